Switching quickly between tabs makes the instrument-required tab view models react to states that no longer hold. If a tab is activated and left again before the current instrument is ready, the tab's reaction runs twice, both times with the tab already inactive. A slow reaction to activation can also still be running when the one for deactivation starts.

The reaction should never overlap itself for one view model. It should run only when the active state differs from the one it last ran for, so a tab that is merely flicked past triggers nothing. Ordinary, unhurried switching must behave as before.

The handler `OnIsActiveChanged` is `async void` and is fired by each real change of `IsActive`. Each firing calls `SetCurrentInstrument` and hands it a callback that awaits `OnIsActiveChangedWithInstrumentInitialized`. Nothing connects one firing with the next, so two quick changes give two independent flows. The hook takes no argument, so an implementation that cares whether the tab came or went has to read `IsActive`, and it gets the value at that moment, not the one that caused the call.

Take a fresh view model, where `_isActive` is false, and suppose `SetCurrentInstrument` needs some time before it invokes its callback. `IsActive` becomes true, then false, and only then do the two callbacks arrive. Under the present lines the hook runs twice and reads false both times: it is told twice about a departure and never about an arrival. With the new lines, each callback compares `_isActive` (false) with `_hookedIsActive` (also false) and returns, so the hook does not run at all. That is right for a tab nobody stayed on.

The second case is a slow hook. `IsActive` becomes true, the hook starts and awaits something, and the user leaves and comes back. Today two more hook calls can start while the first is still pending, so activation and deactivation work interleaves in whatever order the awaits finish. With the new lines both later callbacks wait at the semaphore. When the first call ends, `_isActive` is true and `_hookedIsActive` is true, so both return and the hook has run exactly once. If the user leaves and stays away, the waiting callback finds false against true and runs the hook for the departure, after the activation work has finished.

I put the gate inside the callback rather than around `SetCurrentInstrument`. A simple busy flag at the top of `OnIsActiveChanged` would be shorter, but it would drop a change that arrives during a run, and the tab could be left in the wrong state. Holding the gate across `SetCurrentInstrument` would make every later change depend on that call completing, and I don't know that it always does so promptly, for instance when no instrument has been chosen yet. Inside the callback, each change still asks for the instrument on its own, and only the hook is serialised.

Another idea is to number the changes and let only the newest run the hook. That removes stale calls, but not repeated ones: in the slow-hook case the return to the tab is the newest change, so the hook would run for true twice in a row with no false between. A subclass that sets something up on activation and tears it down on deactivation would then set it up twice. Comparing with the last state the hook was started for avoids this and needs no counter.

`_hookedIsActive` is written before the hook is awaited, so it describes the run in progress. If the hook throws, the `finally` releases the semaphore and later changes are still served, while the exception leaves through the same callback as today. The failed state is not retried, which matches the present code. When the semaphore is free, `WaitAsync` completes at once, so an unhurried switch reaches the hook without an extra delay. A change of `IsActive` made from within the hook does not deadlock either, because the handler is not awaited by the setter.

Two differences follow from the comparison. If an activation never reaches its callback, the later deactivation no longer runs the hook, since the hook never learned that the tab was active. And because `OnIsActiveChanged` is protected, a subclass could call it by hand; with an unchanged state that would now request the instrument but not run the hook. I think such a call is unlikely, but the subclasses should be checked for it.

The abstract hook keeps its name and signature, so `ProfileRootViewModel`, which overrides it as an async method, needs no change. Its documentation does need one: implementers should know that calls never overlap, that short-lived changes may be left out, and that `IsActive` can still move while a call is awaiting. The class summary also says the hook runs on every real change, which stops being true.

A test should use a small subclass whose hook records `IsActive` and waits on a `TaskCompletionSource`. It should pin down three sequences: true then false before the instrument is ready gives no calls; true, false, true during a pending hook gives a single call; true then false during a pending hook gives a second call only once the first has completed. A plain true followed later by false should still give two calls, in that order.

@@ -1,11 +1,13 @@
 /*
  * Base for tab view models that need a current instrument. It tracks tab activation through
- * IActiveAware. On every real change of IsActive, it runs the subclass hook only from inside the
- * base class's SetCurrentInstrument call. The constructor wires the class's own handler to
+ * IActiveAware. When IsActive changes, it runs the subclass hook only from inside the base
+ * class's SetCurrentInstrument call. Hook runs never overlap, and a change that is undone before
+ * the hook gets to it is left out. The constructor wires the class's own handler to
  * IsActiveChanged, so assigning IsActive is what triggers the hook. Subclasses supply
  * OnIsActiveChangedWithInstrumentInitialized.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Prism;
 using Prism.Logging;
@@ -20,12 +22,22 @@
 {
     public abstract class PrismInstrumentRequiredTabBaseViewModel : PrismInstrumentRequiredBaseViewModel, IActiveAware
     {
+        // Lets one hook run finish before the next one starts.
+        private readonly SemaphoreSlim _activeHookGate = new SemaphoreSlim(1, 1);
+
         private bool _isActive;
+
+        // The IsActive value the hook was last started for. A tab starts out inactive, so there is
+        // nothing to tell the hook before the first activation.
+        private bool _hookedIsActive;
 
         public event EventHandler IsActiveChanged;
 
         /// <summary>
         /// Is called when IsActive changed and CurrentInstrument was already initialized. So it is guaranteed that CurrentInstrument is set.
+        /// Calls never overlap, and each call starts with a different IsActive value than the call before.
+        /// Changes that are undone before the hook could run are skipped. IsActive can still change while
+        /// a call is awaiting; the call for that change follows afterwards.
         /// </summary>
         protected abstract Task OnIsActiveChangedWithInstrumentInitialized();
 
@@ -61,11 +73,29 @@
         protected async void OnIsActiveChanged(object sender, EventArgs args)
         {
             // The hook is passed as a callback instead of being awaited directly, so it runs under
-            // SetCurrentInstrument.
+            // SetCurrentInstrument. Only the hook is serialized, every change still requests the
+            // instrument on its own.
             await SetCurrentInstrument(async () =>
             {
+                await RunHookForSettledState();
+            });
+        }
+
+        private async Task RunHookForSettledState()
+        {
+            await _activeHookGate.WaitAsync();
+            try
+            {
+                // IsActive may have changed back while waiting for the instrument or a previous run.
+                if (_isActive == _hookedIsActive) return;
+
+                _hookedIsActive = _isActive;
                 await OnIsActiveChangedWithInstrumentInitialized();
-            });
+            }
+            finally
+            {
+                _activeHookGate.Release();
+            }
         }
 
         private void RaiseIsActiveChanged()
